The picture posted to the wall from the game board is always squashed to 200×200 pixels and encoded at the encoder's default JPG quality. A non-square board gets distorted, and there is no way to trade file size against sharpness. The output size, the JPG quality and whether the board's proportions are kept should be adjustable per component. The defaults must keep today's result.

Today SaveScreenPoleToJPGFile reads the screen area between the projections of cornerdesk1 and cornerdesk2 into a texture of w by h pixels. It then calls TextureScale.Bilinear (t, 200, 200) and encodes with a bare EncodeToJPG (). Both the target size and the quality are fixed in code. Whatever shape the board has on screen, the result is a 200×200 square. A board that projects as 400 wide and 300 high comes out stretched vertically. Anyone wanting a larger or lighter image for the wall post has to edit the method.

I want this to be configurable in the same way the corners already are: serialized public fields on the component, next to cornerdesk1 and cornerdesk2. There will be a width and a height, a quality value, and a flag that derives the height from the width using the captured area's proportions. I prefer fields over parameters on SaveScreenPoleToJPGFile. OnClickPostToWall calls that method with no arguments, and it is probably wired to a UI button, so a signature change would mean threading values through click handlers. Fields can be set in the inspector or from code right after AddComponent.

The defaults must reproduce current behaviour exactly. Width and height default to 200 and the aspect flag defaults to false. Quality defaults to 75, which is what the parameterless EncodeToJPG uses. A component created with AddComponent<TestScriptVK>() and no further setup therefore still writes a 200×200 JPG at the same quality. Values are sanitised at the point of use rather than trusted. Width and height go through Mathf.Max (1, …), because TextureScale.Bilinear cannot produce a texture with zero or negative size. Quality goes through Mathf.Clamp (…, 1, 100), the range the encoder accepts. With the aspect flag on, the height is computed as Mathf.RoundToInt (outW * (float)h / w), also floored at 1. The w used here is the capture width computed a few lines earlier. It is already required to be positive by the stated precondition, so the division is safe whenever the texture could be created at all.

Two worked cases. With a captured area of w = 400, h = 300 and everything left at defaults, both the old and new code scale to 200×200 and encode at quality 75. With the aspect flag on and width 200, the new code scales to 200×150 instead. With width 0 and quality 150 set by mistake, the new code scales to 1×200 with aspect off and encodes at quality 100 rather than failing.

Nothing else in the method changes. The temporary texture is still destroyed right after encoding, and the file name and save location stay the same. The only other edits are the new fields and their comments, which state the ranges. A test should pin down three things. First, a default component yields a 200×200 image. Second, the aspect flag with a 400×300 capture yields 200×150. Third, out-of-range width, height and quality are clamped rather than causing an exception.

@@ -6,6 +6,22 @@
 {
 	[SerializeField] public GameObject cornerdesk1;
 	[SerializeField] public GameObject cornerdesk2;
+
+	/// <summary>
+	/// Size in pixels of the picture saved for the wall post. Values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField] public int screenshotWidth = 200;
+	[SerializeField] public int screenshotHeight = 200;
+
+	/// <summary>
+	/// When true, screenshotHeight is ignored and the height follows the proportions of the captured board.
+	/// </summary>
+	[SerializeField] public bool screenshotKeepAspect = false;
+
+	/// <summary>
+	/// JPG quality from 1 to 100. 75 matches the encoder default.
+	/// </summary>
+	[SerializeField] public int screenshotJpgQuality = 75;
 	
 	private ControlVK cntrlvk;
 
@@ -107,9 +123,16 @@
 		Texture2D t = new Texture2D (w, h, TextureFormat.RGB24, false);
 		t.ReadPixels (new Rect ((int)corner1.x, (int)corner1.y, w, h), 0, 0);
 		t.Apply ();
-		TextureScale.Bilinear (t, 200, 200);
+		int outW = Mathf.Max (1, screenshotWidth);
+		int outH = Mathf.Max (1, screenshotHeight);
+		if (screenshotKeepAspect)
+		{
+			outH = Mathf.Max (1, Mathf.RoundToInt (outW * (float)h / w));
+		}
+		TextureScale.Bilinear (t, outW, outH);
 		
-		byte[] bytes = t.EncodeToJPG ();
+		int quality = Mathf.Clamp (screenshotJpgQuality, 1, 100);
+		byte[] bytes = t.EncodeToJPG (quality);
 		// Freed as soon as the bytes are encoded. Only the JPG file outlives this call.
 		UnityEngine.Object.Destroy (t);
 
